When an ffmpeg run fails, the warning in the log shows only the command line and the exit code. ffmpeg explains its failures on standard error, so the log never says why a conversion broke. This is so even though the executor's own comment promises that a failed run is logged with its standard error. A run killed at its timeout looks like a plain exit code -1. A missing or unstartable executable throws with no trace of which command or folder was involved.

Make a failure warning say how long the run took and whether it was killed on timeout. It should include the tail of standard error, capped so ffmpeg's chatter cannot flood the log. A failed start should be logged with the command and working directory before the exception goes on. Debug logging should show each start and finish. Results, exceptions and the `Execute` signature must stay as they are.

`Execute` starts the process with standard error always redirected and read asynchronously into `stdError`. It waits for the configured timeout or forever, and kills the process tree on timeout, recording exit code -1 and appending a "Process timed out after … ms and was killed." line to `stdError`. It then builds a `ProcessExecutionResult`. If `logFailure` is set and the result is not successful, it writes one warning: the file name, the arguments and "exited with code {exitCode}". The summary comment above the method says "logFailure logs a failed run with its standard error", but the warning never touches `stdError`. The comment promises more than the code does, and the diagnostic that matters most for ffmpeg is exactly what is missing.

ffmpeg writes everything to standard error: banner, stream mapping, progress lines, and finally the reason it gave up, such as a missing input, an unknown codec or an invalid filter graph. Today the only place that text ends up is the result object, and it is lost if the caller does not inspect it. One caller simply calls `executor.Execute()` and moves on. For that caller the log is the only record, and it holds just a command line and a number.

Dumping the whole `stdError` into the warning is the obvious fix, but for ffmpeg that can mean hundreds of progress lines per failed run. The useful part is at the end. So I log only the last lines, capped at 20 by a private constant. I also write a short note saying how many earlier lines were dropped, so a reader knows the text is truncated. A small private static helper splits the text on `Environment.NewLine`, which is what `AppendLine` writes. It drops empty entries and joins the tail back with the `string.Join` overload that takes a start index and count, so nothing beyond `System` is needed. If standard error is empty, it returns "(empty)" so the message does not end in a dangling colon.

Timeouts deserve their own wording. Today a killed run produces "exited with code -1", and -1 is also a value a real process can return. I add a `timedOut` flag that only the kill branch sets. With it, the message becomes "was killed on its {_timeoutInMilliseconds} ms timeout" instead of the exit code. The appended "Process timed out…" line in `stdError` stays, and it will be the last line of the logged tail, which is consistent. I also measure the run with a `Stopwatch` started right after `process.Start()` and stopped once all waiting is done. Elapsed time is what tells a slow conversion apart from one that failed at once.

A failed start is the other blind spot. If `ffmpeg.exe` is missing from the install folder or the working directory is wrong, `process.Start()` throws a `Win32Exception`. That exception carries no hint of the command or directory, and nothing in `Execute` logs it. I wrap the start in a try/catch for `Win32Exception` only, log an error with the file name, arguments, working directory and native error code, and rethrow with `throw;`. The caller therefore gets the same exception type with the same stack trace as today. This log is written regardless of `logFailure`. That flag is meant for runs a caller expects to exit non-zero, such as probing with `Execute(false)`, not for an executable that cannot be launched. This needs `using System.ComponentModel;`, and the helper and `Environment` need `using System;`.

For normal operation I add a debug line before the start, with the working directory when one is set, and a debug line at the end with the outcome and elapsed time. Both are guarded by `Log.IsDebugEnabled`, so the string building costs nothing when debug is off. The end-of-run debug line sits in the `else` of the failure check. It therefore also covers a failed run when `logFailure` is false, so even those runs leave a trace at debug level without raising a warning.

Consider an example. An ffmpeg run exits with code 1 after 80 non-empty lines on standard error. Today the warning reads "<path>\ffmpeg.exe <args> exited with code 1". With the change it reads "<path>\ffmpeg.exe <args> exited with code 1 after running N ms. Standard error:", followed by "(60 earlier lines omitted)" and the final 20 lines, which hold ffmpeg's actual complaint. For a run built with a 5000 ms timeout that hangs, today's warning says "exited with code -1". The new one says "was killed on its 5000 ms timeout after running" a little over 5000 ms. Its tail ends with "Process timed out after 5000 ms and was killed.".

Nothing observable to callers changes. `ProcessExecutionResult` is built from the same exit code and the same stdout and stderr strings; I only take the stderr string once into a local. The kill and wait sequence is untouched. The exception from a failed start is rethrown unchanged. The method's summary comment needs a small update to say what the failure warning now contains, so it describes the code accurately. The executor is sometimes run twice in a row on the same instance, which is fine, since the stopwatch and flag are locals of each `Execute` call.

A test should attach a memory appender and run a command that writes more than 20 lines to standard error and exits non-zero. It should check that the warning contains the exit code, the omitted-lines note and only the last 20 lines. A second case with a short timeout should see the "killed on its … ms timeout" wording. A third, with a non-existent executable, should check that the error is logged and a `Win32Exception` still reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -10,6 +12,8 @@
 	public class ProcessExecutor
 	{
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		private const int MaxLoggedStdErrorLines = 20;
 
 		private readonly string _fileName;
 		private readonly string _arguments;
@@ -33,7 +37,8 @@
 
 		/// <summary>
 		/// Runs the process to its end. A process still running at the timeout is killed and gives
-		/// the exit code -1. logFailure logs a failed run with its standard error.
+		/// the exit code -1. logFailure logs a failed run with its duration, whether it timed out and
+		/// the last lines of its standard error. A process that cannot be started is logged and rethrown.
 		/// </summary>
 		public ProcessExecutionResult Execute(bool logFailure = true)
 		{
@@ -57,7 +62,24 @@
 				process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (stdOut) stdOut.AppendLine(e.Data); };
 				process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stdError) stdError.AppendLine(e.Data); };
 
-				process.Start();
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"Starting {_fileName} {_arguments}" +
+						(string.IsNullOrEmpty(_workingDirectory) ? string.Empty : $" in {_workingDirectory}"));
+				}
+
+				try
+				{
+					process.Start();
+				}
+				catch (Win32Exception ex)
+				{
+					Log.Error($"Could not start {_fileName} {_arguments} in working directory '{_workingDirectory}' (native error {ex.NativeErrorCode})", ex);
+					throw;
+				}
+
+				var stopwatch = Stopwatch.StartNew();
+				var timedOut = false;
 				if (_captureStdOut)
 				{
 					process.BeginOutputReadLine();
@@ -73,20 +95,47 @@
 				}
 				else
 				{
+					timedOut = true;
 					process.Kill(true);
 					process.WaitForExit();
 					exitCode = -1;
 					lock (stdError) stdError.AppendLine($"Process timed out after {_timeoutInMilliseconds} ms and was killed.");
 				}
 
-				var result = new ProcessExecutionResult(exitCode, stdOut.ToString(), stdError.ToString());
+				stopwatch.Stop();
+				var stdErrorText = stdError.ToString();
+				var result = new ProcessExecutionResult(exitCode, stdOut.ToString(), stdErrorText);
+				var outcome = timedOut
+					? $"was killed on its {_timeoutInMilliseconds} ms timeout"
+					: $"exited with code {exitCode}";
 				if (logFailure && !result.WasExecutionSuccessful())
 				{
-					Log.Warn($"{_fileName} {_arguments} exited with code {exitCode}");
+					Log.Warn($"{_fileName} {_arguments} {outcome} after running {stopwatch.ElapsedMilliseconds} ms. Standard error:{Environment.NewLine}{GetLastLines(stdErrorText, MaxLoggedStdErrorLines)}");
+				}
+				else if (Log.IsDebugEnabled)
+				{
+					Log.Debug($"{_fileName} {outcome} after running {stopwatch.ElapsedMilliseconds} ms");
 				}
 
 				return result;
 			}
 		}
+
+		private static string GetLastLines(string text, int maxLines)
+		{
+			var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+			{
+				return "(empty)";
+			}
+			if (lines.Length <= maxLines)
+			{
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			var omitted = lines.Length - maxLines;
+			return $"({omitted} earlier lines omitted){Environment.NewLine}"
+				+ string.Join(Environment.NewLine, lines, omitted, maxLines);
+		}
 	}
 }
